When an INI value that a job cannot do without comes back as null, the contract offers only the nullable getters. A caller who unwraps that null gets a generic runtime error that mentions neither the section nor the key, so the person with the faulty file has nothing to look for. Callers should be able to ask for an integer or a double that has to be there, and get an error that states the section, the key and the kind of number expected. The existing nullable getters must keep working exactly as they do.

The INI contract here extends IINIFile with two getters, GetInt returning int? and GetDouble returning double?. The comment above them says the nullable types let an implementer report no value, and leaves the question of which inputs produce null to the implementation. That is a reasonable contract for optional settings. For settings that a caller cannot work without, it stops halfway: it says that a value may be absent but gives no common way to turn that absence into a useful error.

The cause is the shape of the return type. A null carries no context, so by the time a caller notices it, the section and key names live only in the arguments of the earlier call. The shortest thing to write is the Value property on the result, and that raises InvalidOperationException with the framework's own wording about a nullable object. The alternative is a hand-written check and message at every call. I know that SolrerexJobDefinitionParser gets its reader from the factory's Create method, and a job definition is the sort of file where several numbers are probably mandatory.

Take a caller that needs the integer Width from section Sheet, and a reader that returns null for it. Today GetInt("Sheet", "Width").Value fails with a complaint that a nullable object must have a value, and neither Sheet nor Width appears in it. With the new call, RequireInt("Sheet", "Width") fails with "No integer value was returned for key 'Width' in INI section [Sheet]." Someone who reads that in an error dialog or a log can open the right file and go straight to the right line.

The successful path should be dull. If GetDouble("Sheet", "Gap") returns 12.5, RequireDouble("Sheet", "Gap") returns 12.5 as a plain double. If GetInt returns 0, RequireInt returns 0, because the check is on HasValue and not on the number. Zero is a perfectly good setting, and treating it as absent would be a new defect.

I considered adding the required getters to IExceptionThrowingIniFile itself. That would force every implementer and every hand-written fake to grow two methods, each repeating the same null check with its own wording. Making GetInt and GetDouble throw instead of returning null is worse, since callers who treat null as "not set" would start failing. Extension methods over the interface avoid both problems: the members that exist keep their signatures, any implementation gets the new calls without effort, and the wording is decided once.

For the error type I looked at reusing KeyNotFoundException, which is already within reach through the generic collections import. It would carry the message but not the section and key as separate values, and it is also what a dictionary lookup raises, so a caller catching it could swallow an unrelated bug. A dedicated MissingIniValueException deriving from Exception keeps the two cases apart. It exposes SectionName and KeyName, so a caller can build its own text for the operator without picking the message to pieces.

The message has to be careful about what it claims. Since the contract leaves the meaning of null to the implementer, a null may stand for an absent key, or perhaps for text that does not parse. I therefore say that no integer or double value was returned, not that the key does not exist. The expected kind is part of the sentence because it helps in the second situation: a key that is plainly in the file but holds the wrong sort of text. Anything the underlying getter throws by itself goes through untouched, as wrapping it would hide a more precise cause.

Because the exception has state of its own, I want it to survive serialization, which on the .NET Framework happens when an exception crosses an application domain boundary, as it can under some test runners. The serialization constructor and GetObjectData carry the section and key along with what the base class already stores. That is what the extra namespace import is for. Without that constructor, deserialization on the far side would fail with a SerializationException, and the message would be lost along with the two properties.

Two comments need attention. The header says that only signatures are declared here, which stops being true once the required reads have bodies, so it should say that the interfaces remain signatures only and name the one exception. The comment on the nullable getters should point to the required variants, since that is where someone deciding how to treat null will be reading. Its statement that the implementation decides what produces null still holds.

Tests should use a mocked reader and pin four things for each number type: a present value is returned as is, zero is returned and not rejected, null raises MissingIniValueException, and an exception from the getter arrives unchanged. The null case should check SectionName, KeyName and the full message with clearly different names for section and key, because both are strings and swapping them would compile without complaint. Moving existing callers over to the new calls is a separate decision, as each one has to settle whether its value really is mandatory.

@@ -3,11 +3,13 @@
  * with enter and exit events, authentication, reset, file-name updates and file-system watching
  * with a helper for pending change events. The rest cover INI reading with nullable getters,
  * library listing, profiling cancel, spot measurement, the post-scan production prompt and the
- * toolbar job-info button. Only signatures are declared here, so behaviour, threading and call
- * order belong to the implementers.
+ * toolbar job-info button. The interfaces declare signatures only, so behaviour, threading and
+ * call order belong to the implementers. The one piece of behaviour kept here is the reading of
+ * INI values that must be present, which fails with an error naming the section and the key.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using AlraLio.Utility;
 using AlraLio.Utility.IniFile;
 
@@ -68,11 +70,44 @@
         bool IncludeSubdirectories { set; }
     }
 
+    /// <summary>
+    /// Raised when the INI file returns null for a value that must be present.
+    /// </summary>
+    [Serializable]
+    public class MissingIniValueException : Exception
+    {
+        public MissingIniValueException(string strSectionName, string strKeyName, string strExpectedType)
+            : base(string.Format("No {0} value was returned for key '{1}' in INI section [{2}].",
+                strExpectedType, strKeyName, strSectionName))
+        {
+            SectionName = strSectionName;
+            KeyName = strKeyName;
+        }
+
+        protected MissingIniValueException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            SectionName = info.GetString("SectionName");
+            KeyName = info.GetString("KeyName");
+        }
+
+        public string SectionName { get; private set; }
+        public string KeyName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("SectionName", SectionName);
+            info.AddValue("KeyName", KeyName);
+        }
+    }
+
     public interface IExceptionThrowingIniFile : IINIFile
     {
         /// <summary>
         /// The nullable return types give implementers a way to report no value; which inputs
-        /// produce null is left to the implementation.
+        /// produce null is left to the implementation. Callers that cannot go on without the value
+        /// should use RequireInt or RequireDouble instead.
         /// </summary>
         int? GetInt(string strSectionName, string strKeyName);
         double? GetDouble(string strSectionName, string strKeyName);
@@ -81,6 +116,29 @@
     public interface IExceptionThrowingIniFileFactory
     {
         IExceptionThrowingIniFile Create(IINIFile iniFile);
+    }
+
+    /// <summary>
+    /// Reads values that must be present. A null from the getter becomes a
+    /// MissingIniValueException; anything the getter itself throws passes through unchanged.
+    /// </summary>
+    public static class RequiredIniValues
+    {
+        public static int RequireInt(this IExceptionThrowingIniFile iniFile, string strSectionName, string strKeyName)
+        {
+            int? value = iniFile.GetInt(strSectionName, strKeyName);
+            if (!value.HasValue)
+                throw new MissingIniValueException(strSectionName, strKeyName, "integer");
+            return value.Value;
+        }
+
+        public static double RequireDouble(this IExceptionThrowingIniFile iniFile, string strSectionName, string strKeyName)
+        {
+            double? value = iniFile.GetDouble(strSectionName, strKeyName);
+            if (!value.HasValue)
+                throw new MissingIniValueException(strSectionName, strKeyName, "double");
+            return value.Value;
+        }
     }
 
     public interface ILibrariesLogic
